When TakeAnyChange is off, the routing-change condition accepts a ticket as soon as any one selected change is found. A rule cannot ask for a combination, such as a removed segment together with a changed destination. Add a setting, off by default, that requires every selected kind of change. The two variants of one route point, or more and fewer connections, count as one kind. It has no effect when any change is taken, or when nothing or everything is selected. The display name should show a combination with "and", bracketing alternatives. Existing rules must behave as today.

The decision in CheckSegmentsAsync rests on one test: awaitedFails.Length > 0. The array comes from CalculateAwaitedFails, called with ComparedParameters and the computed results, so it holds the differences that belong to the selected parameters. One entry is enough to make the condition true, however many parameters are selected. The selection is therefore always read as a list of alternatives, and DisplayName says the same by joining the parts with "or".

That is right for a rule that asks whether anything interesting has moved, but it leaves no way to say that several things must have moved together. Selecting SegmentRemoved and DestinationCity widens the rule, where somebody describing a specific rerouting wants the second parameter to narrow it. Two separate blocks joined by a logical and would probably come close, but each would compute the differences for itself, and neither name would describe the whole combination.

I add a boolean property, RequireAllSelected, next to TakeAnyChange. It defaults to false, so a condition saved without it should keep its present meaning. It carries the Similar attribute because two conditions that differ only in this setting accept different tickets and should not be treated as equivalent. TakeAnyChange already has that attribute for what is probably the same reason.

The tempting implementation is to demand every selected flag individually. That breaks on the shape of the parameters. RouteChecks pairs EndButNotCity with EndCity, and does likewise for destination, return and origin; it also has ConnectionNumberIncreased next to ConnectionNumberDecreased. By their names the members of a pair exclude each other for one comparison: the connection count cannot go both up and down. A user who ticks both destination variants means that the destination changed in any way, and a strict per-flag rule would probably never accept that.

So I describe the allowed parameters as groups in ParameterGroups. SegmentRemoved and AlternativeRoute each stand alone, the four route points have a group each, and the two connection directions share one. Within a group the selected flags stay alternatives; between groups they are all required. GetSelectedGroups intersects each group with ComparedParameters and drops the empty ones, so an unselected group imposes no requirement, and selecting only one variant of a pair still demands exactly that variant.

Take ComparedParameters equal to SegmentRemoved, DestinationButNotCity and DestinationCity, with TakeAnyChange false, and results containing only a removed segment. Today awaitedFails has an entry, the length test passes and the condition is true. With RequireAllSelected on, GetSelectedGroups returns two values, SegmentRemoved and the destination pair. The first finds its difference, the second finds none, so accepted becomes false.

If the results also contain a DestinationCity difference, the second group finds it, even though DestinationButNotCity has nothing, and the condition is true. With RequireAllSelected left off, both cases come out as they do now, because accepted is simply the old length test and the extra block is not entered.

I keep the existing awaitedFails call and ask CalculateAwaitedFails again per group against the same results. The alternative is to look inside the Difference objects and work out which parameter each belongs to, but that would duplicate knowledge which CalculateAwaitedFails already owns. It also means no second route comparison. This relies on the method only filtering its input; the name and the way it is used suggest so, but it still has to be checked.

The awkward part is that ComparedParameters does not stay as configured: its own documentation says the value is overwritten on each check, with AllowedParameters whenever TakeAnyChange is true. An empty selection probably ends up widened in the same way. After one check a full selection therefore cannot be told from a selection nobody made. If I treated the full set as a required combination, the same condition could give different answers before and after its first check.

For that reason IsCombinationRequired refuses the combination whenever the allowed part of ComparedParameters equals AllowedParameters, as well as when TakeAnyChange is on. A full selection keeps meaning any change. The cost is that nobody can demand all seven kinds of change at once, which is hardly a useful rule, and the property documentation says so plainly. Ceasing to overwrite ComparedParameters would be the other way out, but other code that receives the condition may read the overwritten value, so I leave that alone.

The same method requires more than one selected group. With a single group, requiring all and accepting any are the same question, so the old path serves. A selection with no allowed flag yields no groups and also stays on the old path, which matters because All over an empty array is true. The evaluation guards against this a second time by starting from awaitedFails.Length > 0, so an empty set of awaited differences can never be accepted.

DisplayName has to follow, otherwise a rule that needs two changes would still read as if either were enough. When a combination is in force the groups are joined with "and", and a group with several selected flags is put in brackets with "or" inside, since a mixed sentence without brackets would be ambiguous. The fallback to NameOfBlock for Undefined and the existing "or" sentence remain for every other case. Using the same IsCombinationRequired for the name and the decision keeps the two from drifting apart.

When the condition is true, HistoryItemHasRouteChangesTicketConditionTrue still receives the full awaitedFails array, which in combination mode covers all the selected groups. The general result record is written before the decision, so a ticket that misses one requirement still has its differences recorded. The editing form may need its own field for RequireAllSelected; whether it picks up new properties by itself has to be checked.

Tests should pin the two example inputs with the setting off and on, and the destination pair satisfied by either variant. They should also run a condition with TakeAnyChange on, one with a full selection and one with nothing selected, each twice in a row, and expect the any-change answer both times. For the name, one case with two groups should show "and" with brackets around the pair, and one with a single group should match the present sentence.

@@ -4,7 +4,9 @@
  * overloads load the booking and fetch any missing itinerary history through a GDS session. They
  * then take the ticket's tiny flight segments and hand them to CheckSegmentsAsync. That method
  * normalizes ComparedParameters and computes differences for all allowed parameters.
- * CalculateAwaitedFails then keeps those in the selected ones.
+ * CalculateAwaitedFails then keeps those in the selected ones. One such difference is enough,
+ * unless RequireAllSelected asks for a combination: then every selected group of parameters
+ * must have a difference of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,34 @@
 			ComparedCouponParametersEnum.ConnectionNumberIncreased |
 			ComparedCouponParametersEnum.ConnectionNumberDecreased;
 
+		/// <summary>
+		/// The allowed parameters split into kinds of change. Parameters of one group are treated as
+		/// alternatives: a route point changes either within its city or to another city, and the
+		/// number of connections goes either up or down. A group therefore counts as a single
+		/// requirement when a combination of changes is required.
+		/// </summary>
+		private static readonly ComparedCouponParametersEnum[] ParameterGroups =
+		{
+			ComparedCouponParametersEnum.SegmentRemoved,
+
+			ComparedCouponParametersEnum.OriginButNotCity |
+			ComparedCouponParametersEnum.OriginCity,
+
+			ComparedCouponParametersEnum.DestinationButNotCity |
+			ComparedCouponParametersEnum.DestinationCity,
+
+			ComparedCouponParametersEnum.ReturnButNotCity |
+			ComparedCouponParametersEnum.ReturnCity,
+
+			ComparedCouponParametersEnum.EndButNotCity |
+			ComparedCouponParametersEnum.EndCity,
+
+			ComparedCouponParametersEnum.ConnectionNumberIncreased |
+			ComparedCouponParametersEnum.ConnectionNumberDecreased,
+
+			ComparedCouponParametersEnum.AlternativeRoute
+		};
+
 		public const ComparedCouponParametersEnum AllowedParameters =
 			ComparedCouponParametersEnum.SegmentRemoved |
 			RouteChecks |
@@ -52,6 +82,16 @@
 		[Similar]
 		public bool TakeAnyChange { get; set; } = true;
 
+		/// <summary>
+		/// When true, every selected kind of change must be found, not just one of them. The two
+		/// variants of one route point, and more or fewer connections, count as one kind, for which
+		/// any selected variant is enough.
+		/// Has no effect when TakeAnyChange is true, or when ComparedParameters selects nothing or
+		/// every allowed parameter: those cases always mean any change.
+		/// </summary>
+		[Similar]
+		public bool RequireAllSelected { get; set; }
+
 		public override bool HasProperties => true;
 		
 		public override string NameOfBlock => "Ticket routing has changed";
@@ -60,10 +100,19 @@
 		{
 			get
 			{
-				// Undefined falls back to the block name; otherwise the selected flags are listed
-				// and joined with "or".
+				// Undefined falls back to the block name; otherwise the selected flags are listed.
 				if (ComparedParameters == ComparedCouponParametersEnum.Undefined)
 					return NameOfBlock;
+
+				// A required combination joins the groups with "and"; the alternatives inside a
+				// group stay joined with "or".
+				if (IsCombinationRequired())
+				{
+					var groups = GetSelectedGroups().Select(DescribeGroup).ToArray();
+					return "The route has been changed in " + groups.ToHumanString("and") + ".";
+				}
+
+				// In all other cases one of the flags is enough, so they are joined with "or".
 				var parts = ComparedCouponParametersEnumHelper.DifferencesToHumanString(ComparedParameters, ",").Split(',');
 				return "The route has been changed in " + parts.ToHumanString("or") + ".";
 			}
@@ -75,6 +124,7 @@
 		/// <summary>
 		/// The default holds the same flags as AllowedParameters. The value is overwritten on each
 		/// check, with AllowedParameters whenever TakeAnyChange is true.
+		/// One change among the selected flags is enough, unless RequireAllSelected is in effect.
 		/// </summary>
 		[UIHint("ComparedRouteCouponParametersConditionEnum")]
 		[Similar]
@@ -140,6 +190,43 @@
 
 			var segments = tkt.GetTinyFlightSegments(context, false);
 			return await CheckSegmentsAsync(context, session, book, segments, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Tells whether the selected changes must all be found. A check may widen
+		/// ComparedParameters to AllowedParameters, so the full set cannot be told from a missing
+		/// selection and always means any change. With fewer than two groups there is nothing to
+		/// combine.
+		/// </summary>
+		private bool IsCombinationRequired()
+		{
+			if (!RequireAllSelected || TakeAnyChange)
+				return false;
+			if ((ComparedParameters & AllowedParameters) == AllowedParameters)
+				return false;
+			return GetSelectedGroups().Length > 1;
+		}
+
+		/// <summary>
+		/// Returns the selected part of each parameter group, leaving out groups with nothing
+		/// selected.
+		/// </summary>
+		private ComparedCouponParametersEnum[] GetSelectedGroups()
+		{
+			return ParameterGroups
+				.Select(parameters => parameters & ComparedParameters)
+				.Where(selected => selected != 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Lists the selected flags of one group, in brackets when there are several.
+		/// </summary>
+		private static string DescribeGroup(ComparedCouponParametersEnum selected)
+		{
+			var parts = ComparedCouponParametersEnumHelper.DifferencesToHumanString(selected, ",").Split(',');
+			var text = parts.ToHumanString("or");
+			return parts.Length > 1 ? "(" + text + ")" : text;
 		}
 
 		private async Task<ConditionResultEx> CheckSegmentsAsync(DataContext context, GdsSession session, GdsBooking book,
@@ -169,8 +256,16 @@
 			// recorded on the next line.
 			HasRouteChangesCondition.Difference[] awaitedFails = HasRouteChangesCondition.CalculateAwaitedFails(ComparedParameters, results);
 			HistoryItemHasRouteChangesTicketConditionResult.Record(context, session, this, book.GetRealFlightSegments(context, false), segments, results);
-			// Any awaited fail makes the condition true.
-			if (awaitedFails.Length > 0)
+			// Any awaited fail makes the condition true, unless a combination is required. Then
+			// every selected group needs an awaited fail of its own among the same results.
+			var accepted = awaitedFails.Length > 0;
+			if (accepted && IsCombinationRequired())
+			{
+				accepted = GetSelectedGroups().All(selected =>
+					HasRouteChangesCondition.CalculateAwaitedFails(selected, results).Length > 0);
+			}
+
+			if (accepted)
 			{
 				HistoryItemHasRouteChangesTicketConditionTrue.Record(context, session, this, awaitedFails);
 				return True;
